A left click on a valve wheel does nothing while any valve is still turning. The click is thrown away, so an operator going from one valve to the next has to wait and click again, with no hint that the first click was lost.

Such a click should count: once the turning ends, the settings dialog opens for the wheel clicked last. Any newer click cancels it, as does a listed UI object being open by then or too long a wait. That wait should be adjustable in the Inspector, with zero keeping today's behaviour. Clicks made while nothing turns stay as they are.

In Update a left click that is not over the UI becomes a ray from the main camera. When the ray hits something, the first thing tested is FanmenZT.isRotate, and if that is true the method returns at once. The hit object has not been looked at by then, so a click on a valve wheel and a click on a wall end the same way: nothing is stored and nothing opens. The comment above the test says as much, that such clicks are dropped and not queued.

That is a sensible guard against opening the dialog in the middle of a movement, but it costs the user the click. The flag is static, so it is probably shared by all valves, and turning one wheel then blocks clicks on every other one. I want to keep the guard and lose only the forgetting: the dialog still must not open during the tween, but the intention behind the click should survive until it ends.

The smallest thing to remember is which wheel was hit. That means the order of the tests has to change. I first decide whether the collider is named famen_lun and carries a FanmenZT, and only then ask whether a valve is turning. For a hit on anything else the outcome is as before, nothing, whether or not a tween runs. For a wheel with no tween running, the dialog opens in the same frame with the same parent name as now.

I considered a real queue and reject it. The action is opening a settings dialog, and several of them opening one after another for old clicks would be worse than losing the clicks. One slot is enough, and the latest click should own it. So every left press empties the slot first, before the test for UGUI. A press on a button, on empty space or on another object therefore cancels the waiting wheel, which matches what a user who has moved on expects.

I also considered a callback on the tween's end, since DOTween is already imported. The tween itself is presumably started elsewhere, though, and reaching into it would tie this class to how valves animate. Update already runs every frame and the flag is already read here, so polling in an else branch of the mouse test is simpler. It costs one Unity null comparison per frame when nothing waits.

A waiting click must not live for ever. If a tween takes very long, a dialog appearing well after the press looks like a fault. I give the click a lifetime in seconds as a public field, clickHoldTime, next to _uigameobjects, so it can be tuned in the Inspector. The default is 3, and scenes saved without the field should pick up that initial value. Zero or a negative number means the click is not kept at all, which is exactly today's dropping. I measure with Time.time because tweens normally follow scaled time too, so a pause stops both clocks together.

Take a wheel whose parent is named V101, clicked at Time.time 10 while another valve turns until 11.5. Today isRotate is true, Update returns, and at 11.5 nothing happens. With the new lines heldWheel is that wheel and heldUntil is 13; in the first frame after 11.5 in which the flag is false and no button goes down, OpenOPSetting receives V101. If the turning lasts until 14 instead, the first frame with a time above 13 clears the slot, and nothing opens, as today. If a second wheel under V102 is clicked at 11, only V102 is held, now until 14.

Between the click and the end of the tween the screen may have changed, for instance because some other code has opened a panel. isCanOPen already answers that question: it returns false as soon as any listed UI object is active in the hierarchy. I ask it at the moment of the delayed opening and give the click up if it says no, rather than waiting for the panel to close. I do not add it to the direct click, because that path does not consult it today and would start refusing clicks it now accepts. Whether the list in each scene holds the right panels still has to be checked there.

The wheel itself may also go away while it waits. I hold its Transform and not the name, so a destroyed wheel compares equal to null and is simply ignored, and a deactivated one is refused by an activeInHierarchy test. The slot is cleared before isCanOPen and the opening are called, so if either throws, the same click is not tried again every frame.

Both paths end in the same two steps, reading the parent's name into fmname and handing it to ValveOpeningUIControl, so I move them into one small method. No public member changes its name or signature. ValveOpeningUIControl sets RayManager.setFMKT to true and to false, and I leave that flag alone. The header comment and the one about dropped clicks become false and need new wording, and the empty returns tag on isCanOPen is a good place to mention its second purpose.

A test should pin down that a wheel click with the flag false opens at once with the parent's name, and that one with the flag true opens nothing until the flag falls, then opens exactly once. It should also cover the cancelling cases: a later press elsewhere or on the UI, an active listed object, a lifetime that has run out, and a destroyed or inactive wheel. Finally, with clickHoldTime at 0 a click during a tween must leave no trace.

@@ -1,8 +1,9 @@
 /*
  * Turns a left click on a valve wheel into opening the valve settings dialog. Each frame it checks
  * for a click not on the UI, casts a ray from the main camera and, when the hit collider is named
- * "famen_lun" and has a FanmenZT, passes the parent's name to ValveOpeningUIControl. Clicks are
- * dropped while any valve tween runs.
+ * "famen_lun" and has a FanmenZT, passes the parent's name to ValveOpeningUIControl. A wheel
+ * clicked while any valve tween runs is held for up to clickHoldTime seconds and its dialog opens
+ * when the tween ends; any newer click cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,15 @@
     private float OldValue = 0;
 
     public GameObject[] _uigameobjects;
+
+    /// <summary>
+    /// Seconds a wheel click made during a valve tween stays valid; 0 or less drops it at once.
+    /// </summary>
+    public float clickHoldTime = 3f;
+
+    // The wheel clicked during a valve tween, and the Time.time after which that click is void.
+    private Transform heldWheel = null;
+    private float heldUntil = 0;
 
     private string fmname = string.Empty;
     public static bool setFMKT;
@@ -54,7 +64,7 @@
     /// <summary>
     /// 判断不打开的bool
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Also asked before a held wheel click opens the dialog.</returns>
     public bool isCanOPen()
     {
         // Returns false as soon as any listed UI object is active in the hierarchy, and true for
@@ -68,30 +78,82 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Opens the valve settings dialog for the given wheel.
+    /// </summary>
+    private void OpenValve(Transform wheel)
+    {
+        // The parent's name is the valve name, the same key FanmenZT registers under.
+        fmname = wheel.parent.name;
+        UnityEngine.Object.FindObjectOfType<ValveOpeningUIControl>().OpenOPSetting(fmname);
+    }
+
+    /// <summary>
+    /// Remembers a wheel clicked during a valve tween, unless holding is switched off.
+    /// </summary>
+    private void HoldWheel(Transform wheel)
+    {
+        if (clickHoldTime <= 0)
+        {
+            return;
+        }
+        heldWheel = wheel;
+        heldUntil = Time.time + clickHoldTime;
+    }
+
+    /// <summary>
+    /// Opens the dialog for the held wheel once no valve tween runs, or gives the click up.
+    /// </summary>
+    private void OpenHeldWheel()
+    {
+        if (Time.time > heldUntil)
+        {
+            heldWheel = null;
+            return;
+        }
+        if (FanmenZT.isRotate == true)
+        {
+            return;
+        }
+        // Cleared first, so a held click is tried only once.
+        Transform wheel = heldWheel;
+        heldWheel = null;
+        if (wheel.gameObject.activeInHierarchy && isCanOPen())
+        {
+            OpenValve(wheel);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))//鼠标左键
         {
+            // Any new click, also one on the UI, replaces a held one.
+            heldWheel = null;
             // Clicks over a UGUI element never reach the 3D scene.
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;//判断是否点击到UGUI界面上
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit))
             {
-                // Checked after the hit, so clicks during a valve tween are dropped, not queued.
-                if (FanmenZT.isRotate == true)
-                {
-                    return;
-                }
                 string hitObjName = hit.collider.name;
-                // The parent's name is the valve name, the same key FanmenZT registers under.
                 if (hitObjName.Equals("famen_lun") && hit.collider.GetComponent<FanmenZT>() != null)
                 {
-                    fmname = hit.collider.transform.parent.name;
-                    UnityEngine.Object.FindObjectOfType<ValveOpeningUIControl>().OpenOPSetting(fmname);
+                    // The dialog never opens during a valve tween; the click waits for its end.
+                    if (FanmenZT.isRotate == true)
+                    {
+                        HoldWheel(hit.collider.transform);
+                        return;
+                    }
+                    OpenValve(hit.collider.transform);
                 }
             }
+        }
+        else if (heldWheel != null)
+        {
+            OpenHeldWheel();
         }
     }
 
